PdfToImageOfFormat can only ever turn the first page of a PDF into an image, so the later pages of a multi-page document are out of its reach. Let callers choose the page, with page 1 still the default, and reject a requested page that does not exist instead of rendering something else.

PdfToImageOfFormat takes a format, a saveFormat and a dpi, but nothing that says which page to render. The body sets doc.PageNumber to the literal 1 just before the image is saved, so a three-page PDF always comes back as an image of its first page. The caller's array is replaced through ref, so whoever wants page 3 has to go to some other method, and the format and dpi choices offered here don't help them.

An optional pageNumber at the end of the parameter list, defaulting to 1, fits best. dpi is already an optional trailing argument, and existing source calls keep compiling with the same meaning. A separate method for later pages would duplicate the rendering setup for the sake of one number.

Replacing the literal alone isn't enough. Rect is copied from doc.CropBox before PageNumber is assigned, which does no harm today because the current page at that point is probably already page 1. With another page it would matter: if page 1 is 612 by 792 points and page 3 is 792 by 612, asking for page 3 would render it through page 1's portrait area and cut off its right side. So the page has to be selected first and the crop box read afterwards. With that order, page 3 gets its own 792 by 612 area, and the default call still selects page 1 and uses page 1's crop box.

A page outside the document should fail clearly. For a three-page PDF, 0 and 4 both raise ArgumentOutOfRangeException, and since that happens before the array is reassigned, the caller still holds the PDF. I leave the default value 1 out of the check, so a document without pages behaves as it does now rather than meeting a new exception. Tests should pin down that omitting the argument gives the same bytes as passing 1, that a later page with a different crop box comes out at its own proportions, and that 0 and page count plus one throw with the input array unchanged.

@@ -482,11 +482,12 @@
         }
 
         /// <summary>
-        /// Renders only page 1 of the PDF and replaces the caller's array, through ref, with the
-        /// image bytes. Output is 1-bit CCITT Group 4 when saveFormat is 0 and the format is not
-        /// png.
-        /// </summary>
-        public static void PdfToImageOfFormat(ref byte[] tifAsPdf, string imageFormat, int saveFormat, int dpi = 96)
+        /// Renders one page of the PDF, page 1 unless pageNumber says otherwise, and replaces the
+        /// caller's array, through ref, with the image bytes. Output is 1-bit CCITT Group 4 when
+        /// saveFormat is 0 and the format is not png. Pages are numbered from 1; asking for a page
+        /// the PDF does not have throws and leaves the caller's array as it was.
+        /// </summary>
+        public static void PdfToImageOfFormat(ref byte[] tifAsPdf, string imageFormat, int saveFormat, int dpi = 96, int pageNumber = 1)
         {
             //https://help.websupergoo.com/files/ABCpdf11/APIDOC/Content/Saving.htm
 
@@ -509,11 +510,18 @@
                 }
 
                 doc.Rendering.DrawAnnotations = true;
+                // The default page is not checked, so only an explicit choice can be rejected.
+                if (pageNumber != 1 && (pageNumber < 1 || pageNumber > doc.PageCount))
+                {
+                    throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The PDF has " + doc.PageCount + " page(s).");
+                }
+
+                // The page is selected first because CropBox belongs to the current page.
+                doc.PageNumber = pageNumber;
                 // Rendering the crop box area limits the output to the visible page region.
                 doc.Rect.String = doc.CropBox.String;
 
                 doc.Rendering.SaveAppend = false;
-                doc.PageNumber = 1;
 
                 using (MemoryStream outputStream = new MemoryStream())
                 {
